When a large set is read page by page, the run crashes if a page comes back empty or a block yields no items at all, for example because rows are deleted while earlier pages are being processed. Paged reading should carry on from the last entity actually read and end normally once nothing more arrives, so that shrinking data does not abort the whole pass.

The paged enumeration remembers its position as prevPage, the last page fetched, and works out the start item each time with prevPage.Items[(prevPage.Items.Count -1)]. That holds only if a page has been fetched and it contains something. Neither is guaranteed: pages are announced by NextPageBlock, but their items are fetched later, after the earlier items have been yielded and handled by the consumer. prevPage = page is assigned even when page.Items is empty, and a first page without a LastItem is skipped without touching prevPage at all.

Take 120 entities with 50 items per page, so one block announces three pages. The first page gives 50 items, and while they are consumed the other 70 rows are deleted. The second fetch returns an empty list, which becomes prevPage, and the third fetch then evaluates Items[-1] and throws ArgumentOutOfRangeException. If I keep the last item instead, the third fetch starts after item 50 again, gets nothing, and the enumeration finishes with the 50 items it really read. The other case is a first block whose only page has no LastItem and which is not flagged as last: prevPage is still null at the next NextPageBlock call, so today it is a NullReferenceException. With the new lines the loop simply ends with no items.

What the loop needs is the last entity read, not the last page, so I track that directly in lastItem and move it only when a page has items. Guarding the two index expressions separately would leave the position lost after an empty page: falling back to null there would restart from the beginning and yield entities twice. Stopping at the first empty page is another option, but it leans on the service never giving an empty page ahead of a filled one. Trying the remaining announced pages costs a few calls at most, since a block holds no more than 10 pages.

Keeping the position has one consequence I have to handle. If a whole block gives no items, the next NextPageBlock call would send the same start item as before, and a service that answers the same way would keep the loop going forever. So I note per block whether anything was read, and stop when nothing was, alongside the existing IsLastBlock check. Pages that do contain items are still fetched from the same start items and yielded in the same order. The visitor that creates this runner is unaffected, as no signature changes.

A test should pin down an empty page in the middle of a block, an empty page at the end of a block that is not the last, and a block whose single page has no LastItem, both as the first block and after items have been read. Each should end without an exception and without repeating an entity. That probably takes a stubbed service behind repo. A run that ends early loads fewer entities than were counted, so the load percentage can finish below 100; I think that is the honest outcome, though how listeners treat it still has to be checked.

@@ -235,23 +235,26 @@
             this._set.PageSize_ = DataEntityBlockSize;
             this._set.PageBlockSize = 10; //Pages per Service call at most
             
-            MemberNotificationTypePage prevPage = null;
+            // The last item read so far. An empty or skipped page leaves it where it was, because
+            // rows can disappear between the block call and the fetch of a page's items.
+            MemberNotificationType lastItem = null;
             // The first block is requested with a null start item. Each later block starts after
-            // the last item of the last page read.
+            // the last item read.
             var currBlock = repo.NextPageBlock(cntx, this._set, baseQueryExpr, null);
             while(currBlock != null) 
             {
+                bool blockHasItems = false;
                 for(int i=0; i<currBlock.Pages.Length;++i) 
                 {
                     var page = currBlock.Pages[i];
-                    // A first page with no LastItem is skipped without fetching and is not kept as
-                    // prevPage.
+                    // A first page with no LastItem is skipped without fetching and does not move
+                    // lastItem.
                     if (i == 0 && page.LastItem == null)
                         continue;
-                    // Items are fetched after the previous page's last item, or from the start
-                    // when no page has been read yet. With 50 items per page and 10 pages per
-                    // block, one block call covers up to 500 items.
-                    page.Items = repo.GetPageItems(cntx, this._set, baseQueryExpr, prevPage == null? null : prevPage.Items[(prevPage.Items.Count -1)]).ToList();
+                    // Items are fetched after the last item read, or from the start when no item
+                    // has been read yet. With 50 items per page and 10 pages per block, one block
+                    // call covers up to 500 items.
+                    page.Items = repo.GetPageItems(cntx, this._set, baseQueryExpr, lastItem).ToList();
                     LoadedEntities += page.Items.Count;
                     // Example: with a threshold of 5 and a previous value of 10%, loading 32 of
                     // 200 gives 16%, a rise of 6 points, so an event is raised and 16 becomes the
@@ -271,13 +274,18 @@
                     {
                         yield return item;
                     }
-                    prevPage = page;
+                    if (page.Items.Count > 0)
+                    {
+                        lastItem = page.Items[(page.Items.Count -1)];
+                        blockHasItems = true;
+                    }
                 }
-                // Stops at the block flagged as last, or when the next call returns no block or a
-                // block with no pages.
-                if (currBlock.IsLastBlock)
+                // Stops at the block flagged as last, at a block that gave no items, since the next
+                // call would only repeat the same start item, or when the next call returns no
+                // block or a block with no pages.
+                if (currBlock.IsLastBlock || !blockHasItems)
                     break;
-               currBlock = repo.NextPageBlock(cntx, this._set, baseQueryExpr, prevPage.Items[(prevPage.Items.Count -1)]);
+               currBlock = repo.NextPageBlock(cntx, this._set, baseQueryExpr, lastItem);
                if (currBlock == null || currBlock.Pages.Length == 0)
                    break;
                // Checked only in debug builds; release builds continue regardless.
